The contacts tests do not prove that each contact is represented by its newest message. Bob's two messages share one number, so checking `From` cannot tell them apart. Nothing checks that clearing a search brings every contact back, including after new messages arrive. Both behaviours should be pinned down.

The first test lists the contacts and checks Bob's entry by its `From`, "+44(770) 090 0123". Both of Bob's messages carry that number: item "2" from 3 December and the older item "3" under the name "Robert". So the assertion passes whichever message Contact keeps. The test name promises "WithItsNewestMessage", but nothing holds the code to it. Checking `ItemId` is the field that actually tells the two messages apart. For the sorted list "+1(555) 987 6543", "Alice", "Bob", index 2 must carry "2" and Alice at index 1 must carry "0".

The second gap concerns the static filter. The search test shows that a filter set through `GetAllContactLists` stays applied when `GetSMSMessagesContacts` handles a new list. The opposite direction is only exercised in a `finally` as cleanup, and never asserted. If clearing the search left a stale filter behind, the panel would keep showing a subset after the user empties the search box. No test would catch it, because the cleanup's return value is ignored.

I want a separate fact rather than more lines in the search test, so that each test keeps one story. The new test searches "bob", which yields one contact because "Robert" does not contain "bob". It then clears the search with an empty string and expects the same three names as the first test. Next it feeds an updated list in which Alice gets item "4" on 4 December. After the clear, `GetSMSMessagesContacts` on that list should return all three contacts again, not just Alice as it does under the "alice" filter in the other test, with Alice's entry now carrying "4". Today, with filter "alice", that update gives a single contact with item "4". With the filter cleared, it should give three names, and index 1 should carry "4".

Because the filter is static and these tests run in sequence, the new test restores the empty filter in a `finally`, as the search test does. A failed assertion must not leave "bob" applied for whichever test runs next. I only add assertions. No existing check is loosened, and Contact itself is untouched.

@@ -33,6 +33,9 @@
 
             Assert.Equal(new[] { "+1(555) 987 6543", "Alice", "Bob" }, contacts.ConvertAll(c => c.Name));
             Assert.Equal("+44(770) 090 0123", contacts[2].From);
+            // Bob's older message shares his number, so only the item id shows which one was kept.
+            Assert.Equal("2", contacts[2].ItemId);
+            Assert.Equal("0", contacts[1].ItemId);
             Assert.Empty(Contact.GetAllContactLists(string.Empty, new List<SMSMessage>()));
         }
 
@@ -63,5 +66,26 @@
                 Contact.GetAllContactLists(string.Empty, Inbox);
             }
         }
+
+        [Fact]
+        public void ClearingTheSearch_ShowsEveryContactAgain_AlsoWhenMessagesArrive()
+        {
+            try
+            {
+                Assert.Equal(new[] { "Bob" }, Contact.GetAllContactLists("bob", Inbox).ConvertAll(c => c.Name));
+                Assert.Equal(new[] { "+1(555) 987 6543", "Alice", "Bob" }, Contact.GetAllContactLists(string.Empty, Inbox).ConvertAll(c => c.Name));
+
+                List<SMSMessage> updated = new List<SMSMessage>(Inbox);
+                updated.Add(Message("Alice", "+1(555) 123 4567", new DateTime(2026, 12, 4, 10, 0, 0), "4"));
+                List<SMSMessage> contacts = Contact.GetSMSMessagesContacts(updated);
+
+                Assert.Equal(new[] { "+1(555) 987 6543", "Alice", "Bob" }, contacts.ConvertAll(c => c.Name));
+                Assert.Equal("4", contacts[1].ItemId);
+            }
+            finally
+            {
+                Contact.GetAllContactLists(string.Empty, Inbox);
+            }
+        }
     }
 }
